Snippets registered on a script host before ScriptHostRedirect is set are lost. From then on the host returns an empty string from GetRenderCode and sends every lookup to the redirect target, which never receives the earlier snippets, so page script silently goes missing depending on call order.

Snippets registered earlier should reach the target's matching floors, count as registered there, and stay there even if the redirect is later cleared. If the target already holds the same key, its code wins. Reading and assigning ScriptHostRedirect must keep working, and hosts without early snippets should behave as today.

ScriptHostRedirect is a plain public field, so assigning it does nothing beyond storing the reference. Everything else reacts to it being non-null: GetScriptFloor forwards to the target's script manager, the string form of GetFloorScript does the same, and GetRenderCode returns string.Empty. The comment in GetScriptFloor says this instance's own _floor dictionary therefore stays unused. That is only true if the redirect is in place before the first registration, and nothing enforces that order.

Take a host where type A.B registers key "init" with code "a();" on ScriptFloorOn.Ready, and the redirect is assigned afterwards. Under the present lines the snippet sits in the local _floor dictionary, GetRenderCode gives an empty string, and GetScriptFloor asks the target, which has never heard of it. So "a();" is output by neither side. Looking up the Ready floor with createIfMiss false may even give null, if the target has nothing of its own there. There is no exception to point at the cause, only missing script.

The fix I want is to hand the local snippets to the target's manager, floor by floor, and then empty the local store. After that the redirected state really is what the comment claims: the target owns everything. In the example, the target's Ready floor receives "a();" under the same combined key, and this host still returns an empty string from GetRenderCode, which is now correct because the target holds the code.

The alternative the code suggests is to let GetRenderCode print the leftover local floors even when redirected. I reject it. Callers would get output from a method that promises none under a redirect, the snippets would be split over two script elements, and lookups would still go to the target and miss the early keys. A second registration of the same key would then succeed on the target and the code could run twice. Moving the snippets solves output and lookup together.

Timing matters. If the hand-over only happened on the next call to this host, the target could render first and the snippets would arrive too late. So it should happen on assignment, which means the field has to become a property. Reading, assigning and object initialisers compile the same way. Only passing the field by ref or out, or finding it by reflection as a field, would break; I think neither is likely for a member like this, but it is worth a search of the program.

Assignment can also be too early. IControlScriptHost offers GetScriptManager(), and a target may probably exist before its manager does. The present code never calls it at assignment, so I must not make assignment fail. If the manager is null, the hand-over simply returns and leaves the snippets where they are, and the same step runs again at the start of GetScriptFloor, the string GetFloorScript and GetRenderCode. When nothing is stored locally, GetScriptManager is not called at all on assignment, so the usual order of redirect first and registration second sees no new call.

The move itself cannot go through the floor's Add method, because that takes a Type and the stored entries only have the combined string key. A small method on BXScriptFloor that copies entries into another floor is the natural place, since it can reach the private dictionary of both. It keeps the combined key untouched, so ContainsKey on the target, which builds its key from host.FullName and the caller key, finds the moved entry exactly as if it had been registered there.

Collisions need a rule. The class comment says a snippet is registered at most once, so if the target already has the key on that floor I keep the target's code and drop the moved one. For instance, with "b();" already held by the target for A.B and "init" on Ready, "a();" is discarded and "b();" stays. On the same floor, the moved snippets go in after what the target had at that moment.

Empty floors deserve care. A floor object can exist without any snippet in it, and asking the target for it with createIfMiss true would create an empty floor there. That could change the target's output, since the tagged form of GetFloorScript probably treats an existing floor differently from a missing one. So floors with nothing in them are skipped. A target that itself redirects is handled by using its GetScriptFloor, which forwards along the chain.

A host whose target returns this very instance is a misconfiguration: lookups already call themselves without end. GetRenderCode survives it today, though, and so does assignment, so the hand-over returns early when the target is this instance. Longer loops between hosts are equally broken for lookups already, and I do not try to detect them, although with snippets pending the failure would now surface at assignment.

Two results change visibly beyond the recovered output. After the redirect is set, an early key counts as registered, so registering it again is refused instead of storing a second version on the target. And if someone later sets ScriptHostRedirect back to null, the early snippets do not return to this host; they belong to the target. I think that is right, because otherwise both sides could print them. The header comment and the one in GetScriptFloor have to say what now happens.

A test should register a snippet, set the redirect, and check that the target renders it once while the source renders an empty string, without touching the source in between. Further cases are a key present on both sides, where the target's code survives; a target whose manager is null at assignment and available at the next lookup; a floor without snippets, which must not appear on the target; and a redirect set before any registration, which should give the same output as now.

@@ -3,7 +3,8 @@
  * floor stores code under a key built from the host type's full name and a caller key, so a
  * snippet is registered at most once. When ScriptHostRedirect is set, floor lookups and floor
  * output are delegated to that host's script manager. In that case GetRenderCode returns an empty
- * string, leaving the output to the redirect target.
+ * string, leaving the output to the redirect target. Snippets registered before the redirect was
+ * set are moved to the target's floors, so they are rendered there as well.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,21 @@
 {
 	public class BXClientScriptHost
 	{
-		public IControlScriptHost ScriptHostRedirect;
+		private IControlScriptHost _scriptHostRedirect;
+
+		/// <summary>
+		/// Host that takes over all snippets of this instance. Snippets registered so far are moved
+		/// to it and stay there, even if the redirect is cleared later.
+		/// </summary>
+		public IControlScriptHost ScriptHostRedirect
+		{
+			get { return _scriptHostRedirect; }
+			set
+			{
+				_scriptHostRedirect = value;
+				HandOverFloors();
+			}
+		}
 
 		/// <summary>
 		/// One floor's snippets, indexed by the combined host and key string.
@@ -61,6 +76,25 @@
 				return true;
 			}
 
+			public bool IsEmpty
+			{
+				get { return _script.Count == 0; }
+			}
+
+			/// <summary>
+			/// Moves all snippets to the target floor, in order, and leaves this floor empty.
+			/// </summary>
+			public void MoveTo( BXScriptFloor target )
+			{
+				foreach ( KeyValuePair<string, string> pair in _script )
+				{
+					// As in Add, the code that is already stored under a key is kept.
+					if ( !target._script.ContainsKey( pair.Key ) )
+						target._script.Add( pair.Key, pair.Value );
+				}
+				_script.Clear();
+			}
+
 			public bool ContainsKey( Type host, string key )
 			{
 				string dicKey = GetDicKey( host.FullName, key );
@@ -76,10 +110,35 @@
 			Ready = 3
 		}
 
+		/// <summary>
+		/// Moves the snippets stored in this instance to the redirect target, if there is one.
+		/// </summary>
+		private void HandOverFloors()
+		{
+			if ( _scriptHostRedirect == null || _floor.Count == 0 )
+				return;
+
+			// The target may not have its script manager yet; the snippets then stay here until
+			// the next call.
+			BXClientScriptHost target = _scriptHostRedirect.GetScriptManager();
+			if ( target == null || target == this )
+				return;
+
+			foreach ( KeyValuePair<int, BXScriptFloor> pair in _floor )
+			{
+				// An empty floor must not create a floor in the target.
+				if ( pair.Value.IsEmpty )
+					continue;
+				pair.Value.MoveTo( target.GetScriptFloor( (ScriptFloorOn)pair.Key, true ) );
+			}
+			_floor.Clear();
+		}
+
 		internal BXScriptFloor GetScriptFloor( ScriptFloorOn floor, bool createIfMiss )
 		{
-			// Delegates whenever a redirect is set, so this instance's own _floor dictionary stays
-			// unused.
+			// Delegates whenever a redirect is set. This instance's own _floor dictionary then only
+			// holds snippets that could not be handed over yet.
+			HandOverFloors();
 			if ( ScriptHostRedirect != null )
 				return ScriptHostRedirect.GetScriptManager().GetScriptFloor( floor, createIfMiss );
 
@@ -108,6 +167,7 @@
 
 		public string GetFloorScript( ScriptFloorOn floor, bool scriptTags )
 		{
+			HandOverFloors();
 			if ( ScriptHostRedirect != null )
 				return ScriptHostRedirect.GetScriptManager().GetFloorScript( floor, scriptTags );
 
@@ -140,6 +200,8 @@
 
 		public string GetRenderCode()
 		{
+			// Last chance to pass on snippets that the target could not take before.
+			HandOverFloors();
 			if ( ScriptHostRedirect != null )
 				return string.Empty;
 
